When a parameter container holds several arguments and all of them are empty, the formula text still gets a parenthesised list of bare separators: two empty arguments come out as "(;)" where the list separator is a semicolon. One empty argument correctly gives no parentheses. A call with no visible arguments should be written as the bare name however many parameters it has, so that formulas stay readable and consistent. Lists with at least one non-empty argument must keep every position, including the empty ones, and the variant without parentheses must return what it returns today.

GetArguments is meant to leave out the parentheses when a call has nothing to show, and its own comment says so: a call with no visible arguments is emitted as the bare name. The test behind that comment is args.Length != 0, applied to the text that GetArgumentsWithoutParenthesis has already joined. That text contains separators as well as arguments, so its length answers a different question from the one the comment asks.

With a semicolon as ListSeparator, a container whose ToArgumentStrings gives a single empty string joins to "", the length is 0, and the result is "", as intended. A container that gives two empty strings joins to ";", the length is 1, and the result is "(;)". Three empty strings give "(;;)". Nothing visible was supplied in any of these cases, yet the output depends on how many parameters the container happens to have.

The decision therefore has to be made on the individual arguments, before they are joined. I could inspect the joined text instead, for example by trimming separators from it and checking what remains. That would misjudge an argument whose own text consists only of the separator character, and it would reconstruct information that was available a step earlier. Looking at the strings themselves with Array.TrueForAll and string.IsNullOrEmpty says exactly what is meant, and it also covers an empty array, for which the check is true.

The other tempting place for the fix is GetArgumentsWithoutParenthesis, returning an empty string there when everything is blank. GetArguments would then follow for free. But that method is public and makes no promise about hiding blank arguments; someone may be placing its result inside their own delimiters and counting positions. I prefer to keep its result for two blanks at ";" and confine the difference to GetArguments, where the comment already states the rule.

Both methods then need the same two steps, obtaining the strings and joining them, so I put each step in a small private helper. GetArgumentStrings copies what ToArgumentStrings returns into an array. The copy matters because GetArguments now looks at the arguments twice, once to judge them and once to join them, and a lazily produced sequence should not be evaluated twice. JoinArguments keeps the localized separator and the remark explaining it in one place. The copy needs List<string>, hence the System.Collections.Generic import.

Null handling should not shift. A null container gives String.Empty today from both methods without the localization being touched. GetArgumentsWithoutParenthesis keeps its null check around the join, so it never reads ListSeparator in that case. GetArguments gets an empty array from the helper and returns String.Empty before it reaches the join. A null entry inside the list is treated by string.Join as empty text, and IsNullOrEmpty agrees with that, so a list of nulls counts as having nothing visible.

Only completely blank lists change. For the arguments "" and "5" the result is "(;5)" before and after, because the leading separator says which position the 5 belongs to. For "a" and "" it remains "(a;)": dropping trailing blanks would be a separate decision, and it is not needed here. An argument made only of spaces still counts as visible and still gets parentheses, since the present length check treats it that way too. What still has to be checked is that the formula parser reads a bare name as the same call as one with all arguments blank; it probably does, as single-parameter calls already depend on it.

A test should pin GetArguments for zero, one, two and three empty arguments, all giving an empty string, and for a null entry among them. It should also pin "(;5)" and "(a;)" so that positions are never lost, and use a second separator such as a comma to show that the outcome does not hinge on the semicolon. For GetArgumentsWithoutParenthesis, one case with two empty arguments returning ";" and one with a null container and a null localization returning an empty string would guard the behaviour that is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Mivotor.Common.ReportFormula.Categories
 {
 	public static class ParameterContainerExtensions
@@ -7,25 +8,23 @@
         {
             if (values != null)
             {
-                var arguments = values.ToArgumentStrings(parserLocalization);
-				// The separator comes from the localization, for example ";" in cultures that use
-				// a decimal comma.
-				var seperator = parserLocalization.ListSeparator.ToString();
-                return string.Join(seperator, arguments);
+                var arguments = GetArgumentStrings(values, parserLocalization);
+                return JoinArguments(arguments, parserLocalization);
             }
             return String.Empty;
         }
 
         public static string GetArguments(this IParameterContainer values, IParserLocalization parserLocalization)
         {
-            var args = values.GetArgumentsWithoutParenthesis(parserLocalization);
-            // Empty arguments produce no parentheses, so a call with no visible arguments is
-            // emitted as the bare name.
-            if (args.Length != 0)
+            var arguments = GetArgumentStrings(values, parserLocalization);
+            // Arguments that are all empty produce no parentheses, however many there are, so a
+            // call with no visible arguments is emitted as the bare name. The arguments are
+            // checked before joining because the joined text also contains the separators.
+            if (Array.TrueForAll(arguments, string.IsNullOrEmpty))
             {
-                args = "(" + args + ")";
+                return String.Empty;
             }
-            return args;
+            return "(" + JoinArguments(arguments, parserLocalization) + ")";
         }
 
 		public static IParameterContainer GetDefaults(
@@ -74,5 +73,24 @@
 			// A null type yields null, while a null call throws even in that case.
 			return null;
         }
+
+		private static string[] GetArgumentStrings(IParameterContainer values, IParserLocalization parserLocalization)
+		{
+			if (values == null)
+			{
+				return new string[0];
+			}
+
+			// Copied, so that the arguments can be checked and joined without producing them twice.
+			return new List<string>(values.ToArgumentStrings(parserLocalization)).ToArray();
+		}
+
+		private static string JoinArguments(string[] arguments, IParserLocalization parserLocalization)
+		{
+			// The separator comes from the localization, for example ";" in cultures that use
+			// a decimal comma.
+			var seperator = parserLocalization.ListSeparator.ToString();
+			return string.Join(seperator, arguments);
+		}
 	}
 }
